GetApacsCommand rejects an action code that is correct except for its letter case or a stray space at either end. "act_arm" and "ACT_OPEN " both end in ArgumentException, and in the second case the message appears to name a perfectly valid action, which makes the cause hard to spot. Such codes should translate to the same command as their exact spelling. Codes that work today must keep returning the same command names, character for character. Codes that are really unknown, and null or blank input, must still throw ArgumentException with the present message, showing the text as it was passed.

GetApacsCommand is a switch expression over the raw commandId, with one arm per action constant and a discard arm that throws ArgumentException. A constant string pattern matches by ordinal equality, so the incoming text has to equal the constant in every character. Anything else, however close, lands on the discard arm and is reported as an unknown action.

That strictness doesn't sit well with how the codes are used. The comment on the first constant says a caller can pass the literal text, so the codes are meant to be typed as plain strings as well as taken from the constants. I also know that the API side passes its own commandId directly into GetApacsCommand and keeps the result as the command to use. That value probably comes from outside the module, where lower case or a trailing blank is an easy slip.

Two inputs show the effect. For "act_arm" the present switch compares against "ACT_ARM", finds no equality and throws with the message "Unknown action: act_arm". For "ACT_OPEN " with one trailing space it throws "Unknown action: ACT_OPEN ", which on screen reads as a complaint about a code that plainly exists. The second is the worse of the two, because the message hides the very character that caused the failure.

Under the new behaviour the first input returns "cmdArm" and the second returns "cmdUnlock", exactly what "ACT_ARM" and "ACT_OPEN" return now. Nothing is guessed here: the codes are all upper-case names that differ from each other by more than casing, so ignoring case and outer white space can't make one action stand for another. A misspelt code such as "ACT_OPNE" matches nothing and still throws.

The smallest remedy would be to keep the switch and feed it a trimmed, upper-cased copy of the input. I decide against it because it relies on a rule that nothing enforces: every constant would have to stay in upper case forever. If somebody later introduced a code with a lower-case letter, its arm would compile and never match, and even the exact constant would be rejected. A comparison that ignores case on both sides has no such trap.

So the translation becomes a table keyed by the same constants, built with StringComparer.OrdinalIgnoreCase, and the method becomes a trimmed lookup in it. The ordinal comparer matters here. These are protocol-like identifiers, not words in a language, and a culture-aware comparison could treat the letter I differently under some regional settings, which would hit codes such as ACT_DISARM or ACT_LOCK_EMULATION. With the ordinal comparer the result is the same on every machine.

The command names themselves are a different matter. They go out to another system that may well care about their casing, so they are copied over untouched, including the upper-case PIN in "cmdCardAndPIN" and the several codes that share "cmdReactivate". Tolerance applies to the code coming in and never to the name going out. The comment beside ACT_CARD_AND_PIN already speaks of exact casing, and I want it to say that this holds whatever casing the code arrives in, since the two sides now follow different rules.

Null needs a little care. Today it reaches the discard arm and produces an ArgumentException whose message is "Unknown action: " with nothing after it. A dictionary lookup with a null key would raise ArgumentNullException instead, with another text, so null is turned into an empty string before the trim. The empty string isn't a key, so null, an empty string and a string of blanks all take the throwing branch, and the exception keeps its present type and wording.

The message goes on interpolating the original commandId, not the trimmed one. For a really unknown code that keeps the text identical to today's, and it shows the caller what was actually sent. White space is removed only at the two ends; a blank inside a code, as in "ACT OPEN", stays an error, because repairing that would be guessing at the intent.

There is one cost in leaving the switch. The compiler rejects a second arm for the same constant, while a table is only checked when it is built. I therefore use the collection initializer form that goes through Add, which throws on a repeated key, and not the indexer form, which would silently let the later entry win. Because the comparer ignores case, this also catches two codes that differ only in casing. Such a mistake would surface the first time the class is initialised, so any test that translates a single code would expose it.

The table is a private static readonly field, built once and only read afterwards, so concurrent lookups are safe. It needs System.Collections.Generic, which I import explicitly. The method's name, parameter and return type stay as they are, so existing calls compile unchanged. The opening comment calls the translation an exact, case-sensitive switch and mentions the discard arm, both of which would become false, so it has to describe the tolerant lookup. The parameter description should mention the tolerance too, along with the exception that remains.

Tests should first pin the full set of pairs: each constant in its exact form gives the command name it gives today, compared with case. That protects against a slip while the pairs move into the table. Next come the tolerant forms, a lower-case code, a mixed-case one and one with white space at both ends, such as " act_relay_on " giving "cmdRelayOn". Last are the refusals: a misspelt code, a code with an inner blank, an empty string and null should each throw ArgumentException, and the message should carry the input unaltered.

@@ -1,8 +1,10 @@
 /*
  * Defines the driver's action codes and translates each one into an APACS command name through
- * GetApacsCommand. The translation is one exact, case-sensitive string switch. Any code not
- * listed, including null, falls to the discard arm and throws ArgumentException.
+ * GetApacsCommand. The translation is one table lookup that ignores letter case and surrounding
+ * white space in the code. Any code not in the table, including null, throws ArgumentException.
  */
+using System.Collections.Generic;
+
 namespace dralaria.driver.apacs.module.consts
 {
     /// <summary>
@@ -12,7 +14,7 @@
     {
         /// <summary>
         /// Each constant's value is its own name, so a caller can pass the literal text; for
-        /// example "ACT_RELAY_ON" returns "cmdRelayOn".
+        /// example "ACT_RELAY_ON" returns "cmdRelayOn", and so does " act_relay_on ".
         /// </summary>
         internal const string ACT_RELAY_ON = "ACT_RELAY_ON";
         internal const string ACT_RELAY_OFF = "ACT_RELAY_OFF";
@@ -43,8 +45,8 @@
         internal const string ACT_DISABLE_POLL = "ACT_DISABLE_POLL";
         internal const string ACT_LOCK = "ACT_LOCK";
         /// <summary>
-        /// Returned names keep their exact casing; for example this code yields cmdCardAndPIN with
-        /// PIN in upper case.
+        /// Returned names keep their exact casing, whatever casing the code is passed in; for
+        /// example this code yields cmdCardAndPIN with PIN in upper case.
         /// </summary>
         internal const string ACT_CARD_AND_PIN = "ACT_CARD_AND_PIN";
         internal const string ACT_CARD_OR_PIN = "ACT_CARD_OR_PIN";
@@ -72,43 +74,51 @@
         internal const string ACT_ADDITIONAL_RELAY_OFF = "ACT_ADDITIONAL_RELAY_OFF";
 
         /// <summary>
+        /// Command name for each action code. Keys are compared without regard to letter case.
+        /// </summary>
+        private static readonly Dictionary<string, string> Commands = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ACT_RELAY_ON, "cmdRelayOn" },
+            { ACT_RELAY_OFF, "cmdRelayOff" },
+            { GET_TIME, "cmdKGGetDeviceTime" },
+            { ACT_DOOR_BLOCK, "cmdDoorBlock" },
+            { ACT_DOOR_FIX_OPEN, "cmdDoorFixOpen" },
+            { ACT_DETECTOR_CONNECT, "cmdConnect" },
+            { ACT_DETECTOR_DISCONNECT, "cmdDisconnect" },
+            { ACT_ARM, "cmdArm" },
+            { ACT_DISARM, "cmdDisarm" },
+            { ACT_RESET_ALARM, "cmdKGResetAlarm" },
+            { ACT_REACTIVATE_CONTROLLER_GROUP, "cmdContrGroupReactivate" },
+            { ACT_REACTIVATE_CLUSTER, "cmdClusterReactivate" },
+            { ACT_REACTIVATE_CONTROLLER, "cmdReactivate" },
+            { ACT_REACTIVATE_TERMINAL, "cmdReactivate" },
+            { ACT_REACTIVATE_DEVICE, "cmdReactivate" },
+            { ACT_REFRESH_STATUS, "cmdRefreshStatus" },
+            { ACT_REACTIVATE, "cmdReactivate" },
+            { ACT_ENABLE_POLL, "cmdEnablePoll" },
+            { ACT_DISABLE_POLL, "cmdDisablePoll" },
+            { ACT_LOCK, "cmdLock" },
+            { ACT_CARD_AND_PIN, "cmdCardAndPIN" },
+            { ACT_CARD_OR_PIN, "cmdCardOrPIN" },
+            { ACT_CODE_ORGANIZATION, "cmdFCOnly" },
+            { ACT_OPEN, "cmdUnlock" },
+            { ACT_ONLY_CARD, "cmdCardOnly" },
+            { ACT_PASS_CYCLE, "cmdOnePass" },
+            { ACT_LOCK_EMULATION, "cmdCipher" },
+            { ACT_SET_FROM_CONFIG, "cmdSetFromCfg" },
+            { ACT_PULSE, "cmdPulse" },
+            { ACT_ADDITIONAL_RELAY_ON, "cmdOn" },
+            { ACT_ADDITIONAL_RELAY_OFF, "cmdOff" }
+        };
+
+        /// <summary>
         /// Convers action code to apacs command.
         /// </summary>
-        /// <param name="commandId">Action code.</param>
-        internal static string GetApacsCommand(string commandId) => commandId switch
-        {
-            ACT_RELAY_ON => "cmdRelayOn",
-            ACT_RELAY_OFF => "cmdRelayOff",
-            GET_TIME => "cmdKGGetDeviceTime",
-            ACT_DOOR_BLOCK => "cmdDoorBlock",
-            ACT_DOOR_FIX_OPEN => "cmdDoorFixOpen",
-            ACT_DETECTOR_CONNECT => "cmdConnect",
-            ACT_DETECTOR_DISCONNECT => "cmdDisconnect",
-            ACT_ARM => "cmdArm",
-            ACT_DISARM => "cmdDisarm",
-            ACT_RESET_ALARM => "cmdKGResetAlarm",
-            ACT_REACTIVATE_CONTROLLER_GROUP => "cmdContrGroupReactivate",
-            ACT_REACTIVATE_CLUSTER => "cmdClusterReactivate",
-            ACT_REACTIVATE_CONTROLLER => "cmdReactivate",
-            ACT_REACTIVATE_TERMINAL => "cmdReactivate",
-            ACT_REACTIVATE_DEVICE => "cmdReactivate",
-            ACT_REFRESH_STATUS => "cmdRefreshStatus",
-            ACT_REACTIVATE => "cmdReactivate",
-            ACT_ENABLE_POLL => "cmdEnablePoll",
-            ACT_DISABLE_POLL => "cmdDisablePoll",
-            ACT_LOCK => "cmdLock",
-            ACT_CARD_AND_PIN => "cmdCardAndPIN",
-            ACT_CARD_OR_PIN => "cmdCardOrPIN",
-            ACT_CODE_ORGANIZATION => "cmdFCOnly",
-            ACT_OPEN => "cmdUnlock",
-            ACT_ONLY_CARD => "cmdCardOnly",
-            ACT_PASS_CYCLE => "cmdOnePass",
-            ACT_LOCK_EMULATION => "cmdCipher",
-            ACT_SET_FROM_CONFIG => "cmdSetFromCfg",
-            ACT_PULSE => "cmdPulse",
-            ACT_ADDITIONAL_RELAY_ON => "cmdOn",
-            ACT_ADDITIONAL_RELAY_OFF => "cmdOff",
-            _ => throw new ArgumentException($"Unknown action: {commandId}")
-        };
+        /// <param name="commandId">Action code; letter case and surrounding white space are ignored.</param>
+        /// <exception cref="ArgumentException">The code is null or not a known action.</exception>
+        internal static string GetApacsCommand(string commandId) =>
+            Commands.TryGetValue((commandId ?? string.Empty).Trim(), out var command)
+                ? command
+                : throw new ArgumentException($"Unknown action: {commandId}");
     }
 }
